The wardrobe registry promises that a piece's number is permanent, but it does not hold to that once the book and an asset disagree. An asset that has lost its number gets a fresh one although the book still has it on record, and a counter that lags behind the rows hands out a number already taken. EnsureId should put the booked number back on the asset, also when the asset carries a different one, and never issue a recorded number. Problems should also report assets that do not carry their booked number, and its warning about a lagging counter should match the new behaviour.

The registry exists so that a garment's number never changes and is never handed out twice. EnsureId, however, looks first at the number on the asset. An asset that carries a number goes to RefreshEntry, and anything else falls straight through to Assign. On that second path nobody asks whether the book already knows the asset, even though each row stores a reference to it in its Asset field.

The clearest failure is an asset whose number has been wiped. Say a hat is booked under 7, the counter stands at 12, and the hat's Id is back at 0. Today Assign takes 12, writes it onto the hat and adds a second row. The row for 7 still points at the same hat, so the book now holds two numbers for one piece. Anything that remembers 7 probably no longer finds the hat. With the change, the same call finds row 7, puts 7 back and leaves the counter at 12.

The second failure is the mirror image: the asset carries a number, but not the one booked to it. If the hat says 30 and no row has 30, the present code reaches the entries.Add that books the asset under whatever it carries, and again the hat ends up with two rows. A book of record should win that argument, so the hat should go back to 7.

The third failure is in Assign itself. It takes nextId++ on trust. Problems already warns that an id at or beyond the counter means the next assignment would collide, so the danger is known, but nothing prevents it. With a counter of 5 and an existing row for 5, the next new piece is given 5 as well. After the change the counter first moves past every row, so that piece gets 6 and the counter ends at 7.

For the first two failures I want one private helper, Restore, which looks for a number booked to the asset, writes it back and reports whether it found one. EnsureId then reads as restore or else assign, and RefreshEntry can ask the same question at the points where the carried number turns out not to be the asset's own. Keeping the search in one place means that the rule for which row counts cannot drift between the callers.

That rule needs some care. Books that have already been through the first failure can hold several rows for one asset. Searching from the end picks the newest row, which is the number the piece was last given and so the one most likely to be in use. Searching from the start would revive a number that has since been superseded.

The other trap is an id recorded twice, once for each of two assets. RefreshEntry walks the rows from the start, so the earlier row is effectively the owner. If Restore accepted the later row, it would put the second asset back on the shared number and keep the clash alive. So a row only counts when it is the first with its id, and the second asset goes on to get a new number, as the existing comment about another owner intends. Ids of 0 or less are passed over too, since they are not real numbers.

Inside RefreshEntry the check belongs just before the branch for a number owned by another asset, and it applies only when the row is not this asset's own. It also covers a row whose asset is gone: a piece with its own booking should return to that instead of taking over a retired number. A copied asset with no row of its own finds nothing in Restore and is treated as it is now, which matters because duplicating a garment is probably the most common way to get there.

The remaining place is the fall-through, where no row has the carried number. Restore goes first there, and only an asset with nothing booked to it is entered under the number it carries. I keep that path because it rebuilds the book when a row has gone missing, and refusing it would renumber a piece that is perfectly consistent. The discarded 30 in my example needs no row: if the counter is already past it, it is not issued again, and if not, the book never gave it out.

For the counter I considered skipping only the numbers that are taken, which would fill gaps between the counter and the highest row. I prefer to go past the highest row. A gap below a booked number may be one whose row was lost, and reusing it is exactly what the registry forbids, while a few unused integers cost nothing. The loop runs only when a number is issued, so its cost is of no concern.

Problems has to follow. Its warning says the next assignment would collide, which stops being true, so the wording changes to say the assignment has to skip past the row. I still want it reported, because a lagging counter is a sign that the book was damaged. The counter's tooltip needs the same qualification, since the stored value is no longer always the next number issued.

Problems should also compare each row with its asset, because at present these disagreements go unmentioned. A row for 7 whose hat carries 12 should say so, and a hat with no number should be described as carrying none. This means a book that already has two rows for one asset reports the older one from now on. I accept that, because it is a real inconsistency and someone should decide which number stands. If some check treats any reported problem as a failure, it may start failing on such a book, and that still has to be checked.

One assumption deserves a look: AssignId has to accept a new value on an asset that already has one. The branch that gives a copied asset a new number already depends on this, so it is probably fine. Restore writes the row's key itself and does not go back through RefreshEntry, so even an AssignId that refused could not send the two methods round in circles.

Tests should pin down a wiped asset returning to 7 with the counter untouched and no row added, an asset carrying an unbooked 30 returning to 7, and a copy without a row still receiving a new number. They should also cover a counter of 5 with a row at 5 yielding 6, an asset with two rows going back to the newer one, and an id shared by two assets not being restored to the second. For Problems, one row whose asset carries another number and one whose asset carries none are enough.

@@ -36,7 +36,8 @@
         [SerializeField] private List<Entry> entries
             = new List<Entry>();
 
-        [Tooltip("The next id to hand out. Only ever increases.")]
+        [Tooltip("The next id to hand out, unless a row is already at or past it. "
+            + "Only ever increases.")]
         [SerializeField] private int nextId = 1;
 
         public IReadOnlyList<Entry> Entries => entries;
@@ -45,9 +46,11 @@
         // record of it if it does. Returns true if anything changed and the
         // caller should save.
         //
-        // An asset that already carries a number keeps it, so renaming the key
-        // or moving the file cannot renumber it and cannot free its number for
-        // reuse.
+        // An asset booked here keeps its number, so renaming the key or moving
+        // the file cannot renumber it and cannot free its number for reuse. If
+        // it has lost that number, or carries one that is not booked to it, the
+        // booked number is put back. An asset not booked here keeps the number
+        // it carries, unless another asset already owns that number.
         public bool EnsureId(AppearancePieceDefAsset asset)
         {
             if (asset == null)
@@ -60,11 +63,51 @@
                 return RefreshEntry(asset);
             }
 
-            return Assign(asset);
+            return Restore(asset) || Assign(asset);
+        }
+
+        // Finds the number booked to an asset and puts it back on the asset.
+        // Returns false, leaving everything alone, if no number is booked to it.
+        //
+        // The latest row is tried first, because an asset with several rows was
+        // last known by the number in the newest. A row counts only if it is the
+        // first with its id: where an id is recorded twice, the earlier row owns
+        // it, and restoring the later one would put two assets on one number.
+        private bool Restore(AppearancePieceDefAsset asset)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                int booked = entries[i].Id;
+
+                if (booked <= 0
+                    || entries[i].Asset != asset
+                    || entries.FindIndex(entry => entry.Id == booked) != i)
+                {
+                    continue;
+                }
+
+                asset.AssignId(booked);
+
+                Entry updated = entries[i];
+                updated.Key = asset.Key;
+                entries[i] = updated;
+
+                return true;
+            }
+
+            return false;
         }
 
         private bool Assign(AppearancePieceDefAsset asset)
         {
+            // The counter can fall behind the rows, for instance when two
+            // versions of the book are merged. Move it past every row first, so
+            // that no number already recorded is handed out again.
+            foreach (Entry entry in entries)
+            {
+                nextId = Math.Max(nextId, entry.Id + 1);
+            }
+
             int assigned = nextId++;
             asset.AssignId(assigned);
 
@@ -79,7 +122,8 @@
         }
 
         // Every inconsistency in the ledger itself: ids below 1, ids at or past
-        // the next id to hand out, and ids recorded twice.
+        // the next id to hand out, and ids recorded twice. Also every row whose
+        // asset does not carry the number booked to it.
         public List<string> Problems()
         {
             var result = new List<string>();
@@ -96,7 +140,14 @@
                 if (entry.Id >= nextId)
                 {
                     result.Add($"'{entry.Key}' has id {entry.Id}, at or beyond the next id to hand out "
-                        + $"({nextId}). The next assignment would collide with it.");
+                        + $"({nextId}). The next assignment will have to skip past it.");
+                }
+
+                if (entry.Asset != null
+                    && entry.Asset.Id != entry.Id)
+                {
+                    string carried = entry.Asset.Id > 0 ? $"id {entry.Asset.Id}" : "no id";
+                    result.Add($"Id {entry.Id} is booked to '{entry.Key}', but that asset carries {carried}.");
                 }
 
                 if (seen.TryGetValue(entry.Id, out string other))
@@ -124,6 +175,15 @@
                     && entries[i].Asset == asset)
                 {
                     return false;
+                }
+
+                // This number is not booked to this asset. If another one is, go
+                // back to that rather than take over a retired row or draw a new
+                // number.
+                if (entries[i].Asset != asset
+                    && Restore(asset))
+                {
+                    return true;
                 }
 
                 // Another asset already owns this number. Keep the number with
@@ -143,6 +203,14 @@
                 return true;
             }
 
+            // No row has this number. If the asset is booked under another one,
+            // the book is right; only an asset with nothing booked to it is
+            // entered under the number it carries.
+            if (Restore(asset))
+            {
+                return true;
+            }
+
             entries.Add(new Entry
             {
                 Id = asset.Id,
